The word drag on the board only understands raw touches, and only the first of them. In the editor or a desktop build, with no touchscreen, nothing can be selected at all.

On a device, a touch that the system cancels leaves the drag open, and so does a finger lifted while the game is paused. The letters stay highlighted and the line stays drawn. The next drag then starts with the stale letters still in its selection, so the spelled word is wrong.

The drag should follow exactly one pointer, either a finger or the left mouse button, from press to release. Any interrupted drag should be closed cleanly, with no word checked.

Update reads a single touch with Input.GetTouch(0) whenever Input.touchCount is above zero, and switches on that touch's phase. Three phases are handled: Began, Moved and Ended. Everything else falls through the switch. Nothing reads the mouse, so on a machine without a touchscreen Input.touchCount stays at zero and the board never reacts. That makes the game unplayable in the editor and in any desktop build. Mouse support is the most visible gap.

The other gap is less obvious and, I think, more harmful. A drag is "open" while dragging is true, and only the Ended case sets it back to false. There is no case for TouchPhase.Canceled. If the system takes a touch away, for example because of an incoming overlay, the drag never closes. The line stays on the board, the letters keep selected set to true, and selectedObject keeps its entries.

The Began case does not clear selectedObject before adding the first letter. It also instantiates a fresh line into the line field, which orphans the old line for good.

Take a cancelled drag that had selected C, A and T. The player then taps D and lifts without a Moved frame that finds a cell on the ray. The Ended case joins the list and spells "CATD". The player sees a miss with letters they never chose. Only the new line is destroyed in that miss path, while the old one stays drawn.

Pausing causes the same problem by a different route. Update returns right after the Escape test whenever isPause is set, before any touch code runs. Suppose a finger lifts while a popup or the pause screen is up, say because a second finger pressed a button mid-drag. The Ended phase is never seen, and play resumes with a half-open drag.

There is also the question of which finger is followed. Index 0 is simply whichever touch Unity lists first. The code never checks that it is the same finger that started the drag.

I want one rule in place of all this. Each drag has an owner, recorded when the drag starts. While a drag is open, only the owner is read. The owner is a touch fingerId, or a sentinel value meaning the left mouse button. A second sentinel means no drag is open. Finger ids are never negative, so I use -1 for "none" and -2 for "mouse".

When no drag is open, the first finger whose phase is Began is taken. The mouse is read only when no finger is on the screen at all. This ordering also matters on phones, where Unity simulates mouse clicks from touches. A finger press shows up in touchCount on the same frame as the simulated button press, so the touch wins. After the finger's Ended frame, a late simulated release can only produce an Ended with dragging false, which the existing Ended case already ignores.

I considered splitting the switch into separate begin, move and end methods that take a screen position. That would re-indent and move nearly two hundred lines of walk and check code that already works. Instead, the selection helper reports its choice as a Touch. UnityEngine.Touch lets me set phase, position and fingerId on a local copy, so the mouse can be described as one. The switch on theTouch.phase and the existing uses of theTouch.position for startPoint and for the drag angle then keep working unchanged.

The mouse maps as follows. GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and a held button becomes Moved. The position comes from Input.mousePosition, which converts implicitly to the Vector2 position. A held button reports Moved on every frame even when the pointer is still. That is harmless, because the Moved case rebuilds the same selection from the same hit, or does nothing when the hit misses a collider.

Closing an interrupted drag needs its own routine, which I will call cancelDrag. It does what the miss path does to the board, but plays no sound and checks no word. It sets dragging to false, forgets the owner and destroys the current line. It also clears selected on every chosen letter, empties selectedObject and blanks the selectingChar text.

This routine must be a no-op when no drag is open. The line field still points at the last accepted word's line after a correct answer, and that line has to stay on the board. Guarding on dragging protects it.

The routine is called from four places. The new Canceled case calls it. The pause branch in Update calls it before returning, so a pause never lets a drag outlive a lift it cannot see. It also runs when the window loses focus, through OnApplicationFocus, because the release may then never arrive. Finally, the selection helper calls it when the owning finger has vanished from the touch list, or the owning mouse button is no longer down, with no Ended phase having reached the switch.

OnApplicationFocus can fire before Start has created selectedObject. The early return on dragging being false covers that case.

The Began case records the owner from theTouch.fingerId right after setting dragging. The Ended case resets the owner along with dragging.

Nothing else in Began or Ended changes. A correct word still keeps its line, a miss still destroys it, and the clear-level coroutine starts exactly as before. clearLevel sets isPause only after the Ended case has already closed the drag, so the new cancel in the pause branch finds nothing to do there. The same holds for guideEnd, which pauses at Start before any drag can open.

Here is how a mouse example runs under the new lines. The player presses the left button over the letter at board position (0,0): touchCount is 0, GetMouseButtonDown(0) is true, and the Began case opens a drag owned by the mouse with startPoint at the cursor. The cursor then moves right onto the letter at (0,2), so the angle is near 0. The existing walk collects (0,0), (0,1) and (0,2). Releasing the button produces Ended and checks the three-letter string. Under the present lines the same input does nothing at all.

For the cancelled-touch example, the Canceled phase of the owning finger now reaches the new case. The C, A and T highlights and their line go away at once, and the later tap on D spells just "D".

Several comments become false and need updating: the file header's "touch drag" and "all touch handling" wording, the startPoint note, the isPause note, and the "only the first touch is read" remark in Update.

A test should pin down four things. A Canceled phase leaves selectedObject empty and dragging false. A second finger's Began during an open drag is ignored. Setting isPause mid-drag destroys the line but leaves an earlier correct word's line in place. A simulated mouse press, move and release on a gameWords entry adds it to BoardCtrl.correctWords.

@@ -1,11 +1,12 @@
 /*
- * Runs one round of a Unity word-search game. It turns a touch drag from one letter cell to
- * another into a straight run of cells in one of eight directions, then checks the spelled string
- * against BoardCtrl.gameWords. Level, hint counts and the ad timer are static so they survive
- * scene reloads, and every level change just edits gameLevel and reloads MainScene, after which
- * Start rebuilds the round from those statics. Update reads BoardCtrl.board, so the board must be
- * filled before the first touch. The timer and all touch handling stop while isPause is set, which
- * popups, the guide coroutine and the level-clear coroutine all do.
+ * Runs one round of a Unity word-search game. It turns a touch or mouse drag from one letter cell
+ * to another into a straight run of cells in one of eight directions, then checks the spelled
+ * string against BoardCtrl.gameWords. Level, hint counts and the ad timer are static so they
+ * survive scene reloads, and every level change just edits gameLevel and reloads MainScene, after
+ * which Start rebuilds the round from those statics. Update reads BoardCtrl.board, so the board
+ * must be filled before the first touch. The timer and all pointer handling stop while isPause is
+ * set, which popups, the guide coroutine and the level-clear coroutine all do; a drag still open
+ * at that moment is dropped without checking a word.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 	public GameObject nextLevel;
 	public GameObject pauseScreen;
 	/// <summary>
-	/// Screen position of the touch-down, used only to get the drag angle, while startPos is the
-	/// board coordinate of the first letter taken from LetterCtrl.pos.
+	/// Screen position where the drag's pointer went down, finger or mouse, used only to get the
+	/// drag angle, while startPos is the board coordinate of the first letter taken from
+	/// LetterCtrl.pos.
 	/// </summary>
 	private Vector2 startPoint;
 	public LineRenderer lineRenderer;
@@ -65,6 +67,15 @@
 	private float bestSpendTime;
 
 	private bool dragging = false;
+
+	/// <summary>
+	/// Owner of the open drag: the fingerId of the touch that started it, or MOUSE_POINTER when the
+	/// left mouse button did. NO_POINTER while no drag is open. Other fingers are ignored until the
+	/// owner lifts or is cancelled.
+	/// </summary>
+	private int dragPointerId = NO_POINTER;
+	private const int NO_POINTER = -1;
+	private const int MOUSE_POINTER = -2;
 
 	private Text txtLevel;
 	public static Text txtCount;
@@ -75,7 +86,8 @@
 	public GameObject timer;
 	public GameObject bestTimer;
 	/// <summary>
-	/// Checked in Update after the Escape test, so Escape still leaves the scene while paused.
+	/// Checked in Update after the Escape test, so Escape still leaves the scene while paused; a
+	/// drag still open when it is set is dropped there.
 	/// </summary>
 	private bool isPause;
 	public GameObject selectingChar;
@@ -161,6 +173,14 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Screen.SetResolution(720,1280, true);
 	}
+
+	/// <summary>
+	/// Losing focus mid-drag drops the drag, since its lift or release may never be reported.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if( !hasFocus )	cancelDrag();
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -213,7 +233,13 @@
 			SceneManager.LoadScene("IntroScene");
 		}
 
-		if(isPause)	return;
+		// A drag still open when play pauses is dropped, because its lift or release would be
+		// missed while the pointer code below is skipped.
+		if(isPause)
+		{
+			cancelDrag();
+			return;
+		}
 
 		// The float is cast before dividing, e.g. 125.7 seconds gives 125 / 60 = 2 and 125 % 60 =
 		// 5, shown as "02:05".
@@ -223,10 +249,11 @@
         txtTimer.GetComponent<Text>().text = string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second);
 
 
-		// Only the first touch is read; further fingers are ignored.
-		if (Input.touchCount > 0 )
-		{
-			Touch theTouch = Input.GetTouch (0);
+		// One pointer drives each drag: the finger that started it, or the left mouse button when
+		// no finger is down, reported as a Touch so the phases below serve both.
+		Touch theTouch;
+		if ( readPointer(out theTouch) )
+		{
 			Vector2 touchPos = Camera.main.ScreenToWorldPoint(theTouch.position);
 			// A raycast with a zero direction acts as a point test at the touch; any collider hit
 			// is expected to carry a LetterCtrl.
@@ -242,6 +269,7 @@
 					if(hit.collider!=null)
 					{
 						dragging = true;
+						dragPointerId = theTouch.fingerId;
 						hit.collider.GetComponent<LetterCtrl>().selected = true;
 						selectedObject.Add( hit.collider.gameObject );
 						startPoint = theTouch.position;
@@ -389,6 +417,13 @@
 					}
 					break;
 				}
+				// A touch the system takes away closes the drag without checking a word, so no
+				// letter, line or partial text is carried into the next drag.
+				case TouchPhase.Canceled:
+				{
+					cancelDrag();
+					break;
+				}
 				// The string is built in walk order, from the start cell toward the end cell, so
 				// the same cells dragged the other way give the reversed string.
 				case TouchPhase.Ended:
@@ -396,6 +431,7 @@
 					if( dragging)
 					{
 						dragging = false;
+						dragPointerId = NO_POINTER;
 						string selectText="";
 						for( int i = 0; i < selectedObject.Count; i++)
 						{
@@ -449,6 +485,83 @@
 
 
 	/// <summary>
+	/// Picks the one pointer the drag follows this frame and reports it as a Touch. While a drag is
+	/// open only its owner is read: the finger with the stored fingerId, or the left mouse button.
+	/// With no drag open, the first finger that has just touched down is taken, and the mouse is
+	/// read only when no finger is on the screen. An owner that has vanished without an Ended or
+	/// Canceled phase closes the drag as cancelled. Returns false when there is nothing to handle.
+	/// </summary>
+	private bool readPointer(out Touch pointer)
+	{
+		pointer = new Touch();
+
+		if( dragging && dragPointerId != MOUSE_POINTER )
+		{
+			for( int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				if( t.fingerId == dragPointerId )
+				{
+					pointer = t;
+					return true;
+				}
+			}
+			// The owning finger is gone without its Ended phase reaching Update.
+			cancelDrag();
+			return false;
+		}
+
+		if( !dragging )
+		{
+			for( int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				if( t.phase == TouchPhase.Began )
+				{
+					pointer = t;
+					return true;
+				}
+			}
+			if( Input.touchCount > 0 )	return false;
+		}
+
+		// Mouse: only reached while the mouse owns the drag or no finger is down.
+		if( Input.GetMouseButtonDown(0) )		pointer.phase = TouchPhase.Began;
+		else if( Input.GetMouseButtonUp(0) )	pointer.phase = TouchPhase.Ended;
+		else if( Input.GetMouseButton(0) )		pointer.phase = TouchPhase.Moved;
+		else
+		{
+			// The button went up while its release was not read.
+			if( dragging )	cancelDrag();
+			return false;
+		}
+		pointer.fingerId = MOUSE_POINTER;
+		pointer.position = Input.mousePosition;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes an open drag without checking a word: the drag's line is destroyed, every selected
+	/// letter loses its highlight and the spelled text is cleared, as on a miss but with no sound.
+	/// Does nothing when no drag is open, so lines of correct words are never touched.
+	/// </summary>
+	private void cancelDrag()
+	{
+		if( !dragging )	return;
+
+		dragging = false;
+		dragPointerId = NO_POINTER;
+		if(line != null)	Destroy(line.gameObject);
+		line = null;
+		for( int i = 0; i < selectedObject.Count; i++)
+		{
+			( (GameObject)selectedObject[i] ).GetComponent<LetterCtrl>().selected = false;
+		}
+		selectedObject.Clear();
+		selectingChar.transform.Find("Text").GetComponent<Text>().text = "";
+	}
+
+	/// <summary>
 	/// Freezes the timer, waits 0.8 seconds, then shows the result panel with this time and the
 	/// stored best for the level. A best of 0 or less means none yet and shows "~~:~~". A new best,
 	/// meaning none yet or strictly faster, is saved under BEST_RECORD_ plus the level and sent as
